CSprite passes every alpha, fill amount and size it is given straight to the UISprite. A ratio worked out as zero over zero is NaN, and an unusable size component is still rounded into some arbitrary integer, so one bad calculation can spoil an element on screen. Alpha and fill should stay between 0 and 1, with out-of-range values taken as the nearer end, and a negative width or height should count as 0. A number with no usable meaning should leave the sprite's present value alone, separately for width and height. Sensible values must behave as they do now.

The numeric setters on this wrapper have one guard today: they check that the UISprite exists. After that, SetAlpha assigns its argument to sprite.alpha, SetFillAmount assigns to sprite.fillAmount, and SetWidthHeight assigns two integers to sprite.width and sprite.height. SetSpriteSize rounds both components of a Vector2 and forwards them. Nothing in these methods asks whether the number makes sense for a sprite.

The fill amount is where this matters most. RollComponent and SkillBarMediator both call SetFillAmount on a CDShade with a computed fValue, which is probably time left over total time. If both are zero, float division quietly gives NaN instead of throwing. The present code then writes NaN into the sprite, and a fill of NaN has no geometry that could be drawn sensibly. I still have to check whether those callers can reach a zero total, but the wrapper is the natural place to be safe against it.

The size path fails in a different way, because the bad float is hidden by a conversion. Mathf.RoundToInt on NaN or infinity ends in a float to int cast whose result C# leaves unspecified; in practice it is usually int.MinValue. So SetSpriteSize with (NaN, 20) currently asks for a width of something like -2147483648 and a height of 20. By the time SetWidthHeight sees it, the value is an ordinary integer and nobody can tell that it came from a failed calculation. The check therefore has to happen before rounding, inside SetSpriteSize.

I separate two kinds of bad input. A number that is merely out of range still says something: an alpha of 1.3 means solid, a fill of -0.2 means empty, a width of -5 means no width. Those go to the nearest allowed value. NaN says nothing at all, and picking 0 or 1 for it would be a guess that makes a shade flash empty or full for a frame. Keeping what the sprite already has is the neutral answer, and it matches how these setters already do nothing when there is no component to work on.

For alpha and fill I use one private helper, ToRatio, which takes the requested value and the current one. Mathf.Clamp01 on its own is not enough: it compares the value with its two ends, and since every comparison with NaN is false, NaN comes out as NaN. The explicit float.IsNaN test has to come first. Infinity needs no special case, since it orders normally: positive infinity becomes 1 and negative infinity becomes 0, so a positive remainder divided by a zero total shows a full shade.

Sizes get their own helper, ToPixels, because a size has no upper end that would be a sensible substitute. An infinite width clamped to int.MaxValue would be worse than ignoring it. So anything that cannot become an int keeps the current dimension: NaN, either infinity, and finite floats at or beyond 2147483648 in magnitude. I write that bound as a float on purpose, because int.MaxValue is not exactly representable as a float and rounds up to one past the last int. With strict comparisons on both sides, every accepted value is safe to cast, and NaN fails without a separate test.

I treat the two axes independently. With a sprite that is 100 by 40, SetSpriteSize with (NaN, 20) today requests an unspecified width and a height of 20; with the new lines it requests 100 and 20. Rejecting the whole vector would also be defensible, but the height is perfectly good there, and the method already handles each component by itself. It does mean SetSpriteSize must read the sprite's present size, so it looks up MySprite and returns early when that is null, which has the same effect as the guard in SetWidthHeight.

Negative integers are handled in SetWidthHeight and not in ToPixels, so a direct caller and a vector caller follow the same rule. A vector of (-5, 20.4) passes through as -5 and 20, and SetWidthHeight then assigns 0 and 20. NGUI probably enforces a minimum size of its own in the width and height setters, and I leave that to it; the wrapper only promises not to request a negative one. One small asymmetry remains: negative infinity, having no pixel value, keeps the current dimension and does not become 0.

A worked case for the ratios: with a fill of 0.75 on the sprite, SetFillAmount(0f / 0f) assigns NaN today and will assign 0.75 again. SetFillAmount(1.5f) passes 1.5 on today and will pass 1. SetFillAmount(0.5f) assigns 0.5 both ways.

Callers with ordinary values should notice nothing. EquipComponent's alpha of 0.5f and FlywordMediator's 1f lie within the range, and GodRoadTipMediator's 76 by 85 is positive. ChatBubbleControl passes Vector2.zero to SetSpriteSize, and that matters: zero is a legitimate request, so the size check must not reject it. It rounds to 0 and is assigned as 0, exactly as now. ItemTipMediator writes to MySprite.height directly and so bypasses these rules, which I accept, since the property hands out the raw component.

I considered throwing an argument exception or leaving the checks to each caller. An exception in a per-frame cooldown update would turn a cosmetic fault into a broken screen, and scattered checks would be forgotten in the next mediator. The signatures stay the same, and the class summary plus short summaries on the four setters state the rules, because silently ignoring NaN is behaviour that a caller should be able to read about.

Tests should pin down NaN, both infinities, 0, 1 and a value just outside each end for alpha and fill. For sizes they should cover one bad axis beside a good one, a float of 2147483648, a negative width, the zero vector, and the documented rounding of (10.6, 20.4) to 11 by 20. A wrapper with no UISprite should still accept every one of these calls without throwing.

@@ -7,8 +7,10 @@
 /// <summary>
 /// The sprite members look up the UISprite component on every call through MySprite, so when the
 /// element object or its component is missing, setters do nothing and getters give an empty name or
-/// a zero size. The width and height tween controls are instead built once, on first request, and
-/// then reused.
+/// a zero size. The setters also deal with numbers that a sprite cannot show: alpha and fill are
+/// held between 0 and 1, a negative width or height is taken as 0, and a number with no usable
+/// meaning, such as NaN, leaves the sprite's present value alone. The width and height tween
+/// controls are instead built once, on first request, and then reused.
 /// </summary>
 public class CSprite : CElementBase
 {
@@ -70,28 +72,49 @@
         }
     }
 
+    /// <summary>
+    /// Sets the opacity, from 0 (clear) to 1 (solid). A value outside that range is taken as the
+    /// nearer end; NaN keeps the alpha that the sprite has.
+    /// </summary>
     public void SetAlpha(float alpha)
     {
         UISprite sprite = MySprite;
         if (sprite != null)
         {
-            sprite.alpha = alpha;
+            sprite.alpha = ToRatio(alpha, sprite.alpha);
         }
     }
 
+    /// <summary>
+    /// Sets the filled part of the sprite, from 0 (empty) to 1 (whole). A value outside that range
+    /// is taken as the nearer end; NaN, which is what zero divided by zero gives, keeps the fill
+    /// that the sprite has.
+    /// </summary>
     public void SetFillAmount(float amount)
     {
         UISprite sprite = MySprite;
         if (sprite != null)
         {
-            sprite.fillAmount = amount;
+            sprite.fillAmount = ToRatio(amount, sprite.fillAmount);
         }
     }
 
+    /// <summary>
+    /// Sets the size from a float vector. A component with no whole-pixel value (NaN, infinite or
+    /// beyond the range of int) keeps the sprite's present width or height, while the other
+    /// component is still applied.
+    /// </summary>
     public void SetSpriteSize(Vector2 size)
     {
+        UISprite sprite = MySprite;
+        if (sprite == null)
+        {
+            return;
+        }
         // Each component is rounded to the nearest whole pixel: (10.6, 20.4) becomes 11 by 20.
-        SetWidthHeight(Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
+        int width = ToPixels(size.x, sprite.width);
+        int height = ToPixels(size.y, sprite.height);
+        SetWidthHeight(width, height);
     }
 
     public Vector2 GetSpriteSize()
@@ -100,13 +123,16 @@
         return sprite != null ? new Vector2(sprite.width, sprite.height) : Vector2.zero;
     }
 
+    /// <summary>
+    /// Sets the size in whole pixels. A negative width or height is taken as 0.
+    /// </summary>
     public void SetWidthHeight(int width, int height)
     {
         UISprite sprite = MySprite;
         if (sprite != null)
         {
-            sprite.width = width;
-            sprite.height = height;
+            sprite.width = Mathf.Max(0, width);
+            sprite.height = Mathf.Max(0, height);
         }
     }
 
@@ -140,4 +166,30 @@
         }
         return m_tweenHeight;
     }
+
+    /// <summary>
+    /// Gives the value held between 0 and 1, or the current one when the value is NaN.
+    /// </summary>
+    private static float ToRatio(float value, float current)
+    {
+        // Clamp01 only compares the value with its two ends, and every comparison with NaN is
+        // false, so NaN would come out of it unchanged.
+        if (float.IsNaN(value))
+        {
+            return current;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Gives the value rounded to a whole pixel, or the current one when no int can hold it.
+    /// </summary>
+    private static int ToPixels(float value, int current)
+    {
+        // One past int.MaxValue, which itself has no exact float. NaN fails both comparisons and
+        // each infinity fails one, so only values that are safe to convert get rounded.
+        const float limit = 2147483648f;
+        bool fitsInt = value > -limit && value < limit;
+        return fitsInt ? Mathf.RoundToInt(value) : current;
+    }
 }
